The repair tests read the process-wide DWG2STEP_* switches, and nothing stops a value already set in the developer's shell from reaching them. With DWG2STEP_SPLIT_RIMS=0 exported, for instance, a test that expects the default repair fails though the code is fine. The repair tests should start with none of these switches set, whatever the environment holds, and the values found should be back afterwards.

The RepairSwitches collection runs its tests alone because the switches are process-wide. That keeps tests from disturbing each other, but does nothing about values the process inherits. The collection definition is an empty class, so whatever the shell exports is in force when the first test starts. A test that names one switch says nothing about the others, and a test that names none silently assumes that all of them are unset.

The theory on switches set to 0 shows the effect. In its DWG2STEP_SPHERE_ORIENT case it expects 2 edges in the sphere's loop, because the rim is still split. If the shell exports DWG2STEP_SPLIT_RIMS=0, that step is left out too, the loop keeps 1 edge and the assertion fails for a reason unrelated to the code. With the inherited value removed first, the same case gets its 2 edges. If nothing is exported, there is nothing to remove and the case runs as it does today.

I want this on the collection itself, as a fixture, because every class that joins the collection then gets it without doing anything. Clearing switches inside a helper such as RunOnHemisphere would cover only the tests that go through it. The fixture picks variables by the DWG2STEP_ prefix rather than from a list of names, so a switch introduced later is covered as well. I compare the prefix without regard to case, since Windows treats variable names that way; elsewhere the worst outcome is that a differently cased variable is removed for a while and then put back.

The fixture remembers each name with its value before clearing, and Dispose writes them back, so tests in the same process that run after this collection find the environment as it was. Tests that set a switch themselves probably reset it to null when they finish; that is the right state inside the collection, because null is what the fixture establishes. The summary on the collection should mention the new guarantee, since it is where a reader looks for the rules on switches. One thing still to check is whether any repair test relies on another DWG2STEP_ variable from outside, such as a path; I expect none does.

The new behaviour needs its own test, because on a machine with no switches exported a broken fixture would go unnoticed. The test plays the shell: it sets DWG2STEP_SPLIT_RIMS to 0, creates the fixture, and expects the hemisphere's sphere loop to have 2 edges, where without the clearing it would have 1. After the fixture is disposed, the variable must read 0 again. A finally block then resets it to null, so the test leaves nothing behind even when an assertion fails.

@@ -5,9 +5,30 @@
 
 namespace Telnetia.Tests.Geometry;
 
-/// <summary>The repair steps that read DWG2STEP_* switches; they run alone, since the switches are process-wide.</summary>
+/// <summary>The repair steps that read DWG2STEP_* switches; they run alone, since the switches are process-wide,
+/// and start with none of them set, whatever the shell exports.</summary>
 [CollectionDefinition(nameof(RepairSwitches), DisableParallelization = true)]
-public sealed class RepairSwitches;
+public sealed class RepairSwitches : ICollectionFixture<ClearedSwitches>;
+
+/// <summary>Unsets every DWG2STEP_* variable the process was started with, and puts them back when disposed.</summary>
+public sealed class ClearedSwitches : IDisposable
+{
+    private readonly Dictionary<string, string?> _saved = Environment.GetEnvironmentVariables().Keys.Cast<string>()
+        .Where(n => n.StartsWith("DWG2STEP_", StringComparison.OrdinalIgnoreCase))
+        .ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+
+    public ClearedSwitches()
+    {
+        foreach (string name in _saved.Keys)
+            Environment.SetEnvironmentVariable(name, null);
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in _saved)
+            Environment.SetEnvironmentVariable(name, value);
+    }
+}
 
 /// <summary>RepairPipeline.Run and its switches on a built hemisphere.</summary>
 [Collection(nameof(RepairSwitches))]
@@ -54,6 +75,24 @@
 
         Assert.Equal(switchName == "DWG2STEP_SPLIT_RIMS" ? 1 : 2, ((LoopImpl)sphere.Loops[0]).Edges.Count);
         Assert.Equal(switchName == "DWG2STEP_SPHERE_ORIENT", sphere.BoundOrientations == null);
+    }
+
+    [Fact]
+    public void A_switch_exported_by_the_shell_does_not_reach_the_repairs_and_is_put_back_afterwards()
+    {
+        const string name = "DWG2STEP_SPLIT_RIMS";
+        Environment.SetEnvironmentVariable(name, "0");
+        try
+        {
+            using (new ClearedSwitches())
+                Assert.Equal(2, ((LoopImpl)RunOnHemisphere().Sphere.Loops[0]).Edges.Count);
+
+            Assert.Equal("0", Environment.GetEnvironmentVariable(name));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 
     [Fact]
